The user management page always lists every user. On an installation with many accounts, finding the one to modify or delete means scanning the whole list. The view model should let the page narrow the list to users whose name contains a typed text, ignoring case and surrounding blanks, and offer a command that shows everyone again. The page should be told to redraw when the text changes, through the event it already listens to, without another fetch. With no text entered, the list stays as it is today. Narrowing must never affect whether the current user counts as an administrator.

Today Users hands out one thing only: the complete list held in _users, loaded on the first read if nothing is there yet. There is no input that could narrow it, so the page can only draw everybody. The code-behind of the page loops over context.Users to build its entries and subscribes its own LoadUsers to OnUsersChanged. Those two contacts are enough to carry a filter: if Users returns fewer entries and the event fires, the existing page should redraw itself correctly.

I therefore put the narrowing into the view model, as a UserFilter string that Users applies on read. The alternative is to let the page hide entries after building them, but then every reload would have to reapply the hiding, and the page would own a rule about users. Overwriting _users with a narrowed list is worse: the hidden users would be lost, and widening the text again would need a fetch. Keeping _users complete and computing the narrowed list from it avoids both problems.

The catch is IsCurrentUserAdmin. It looks up the selected user with SingleOrDefault on Users, and when nobody matches it returns false and leaves ViewEnabled unchanged. If Users becomes a narrowed list, an administrator who types a colleague's name would vanish from that lookup and be reported as not an administrator. So the full list needs its own access path. A private AllUsers property takes over the lazy load, Users reads from it, and IsCurrentUserAdmin moves to it for both the null check and the lookup.

Take a list with the user names Rossi, Bianchi and Rosa, with Bianchi as the selected administrator. The present getter returns all three whatever the person at the screen is looking for. With UserFilter set to " ros ", the new getter trims the text, compares without regard to case and returns Rossi and Rosa. IsCurrentUserAdmin still finds Bianchi, because it searches all three. With UserFilter null, or only blanks, the getter returns the very list object held in _users, exactly as now, so a page that never sets the filter sees no difference.

Raising OnUsersChanged from the UserFilter setter needs one condition. If _users is still null, a listener that reads Users would trigger the synchronous load just because somebody typed a letter, possibly while a background load is already under way. Nothing has been read from the list at that point, so there is nothing to redraw; the first read applies the filter anyway. The setter therefore raises the event only once a list is held. The event's summary says it is raised after every completed LoadUsersAsync, which would no longer be the whole story, so it has to mention the filter too.

Some smaller cases: a user without a name simply does not match an active filter, since the null-conditional IndexOf yields null and the comparison with zero is false. If the fetch were ever to return null, Users passes that null through as it does now instead of failing inside the query. A text that matches nobody gives an empty list, which the page's loop handles without special treatment. The filter survives a reload, because it lives beside _users and not inside it; a freshly added user whose name does not match stays hidden until the filter is cleared, which I accept as what a filter means.

For clearing I add ClearUserFilterCommand in the same shape as AddUserCommand, plus IsUserFilterActive so that a clear button can be shown only when it is useful. The setter notifies that flag along with the filter itself. The page still needs a text box and a button bound to these; that belongs to the view and can follow separately, since nothing changes until the filter is set.

A test should pin down that a mixed-case, padded text selects the right names, that a blank text returns the full list, and that clearing restores it without another GetAllUsers call. It should also check that a filter hiding the selected administrator leaves the result of IsCurrentUserAdmin true, and that setting the filter before any load raises no OnUsersChanged.

@@ -46,8 +46,10 @@
         /// OnViewUnloaded.
         /// </summary>
         private IUserUnitOfWork _unitOfWork = DrataRa.DrataRaDependencyInjector.Instance.Resolve<IUserUnitOfWork>();
-        /// <summary>
-        /// Raised after every completed LoadUsersAsync, once Users holds the fresh list.
+        private string _userFilter;
+        /// <summary>
+        /// Raised after every completed LoadUsersAsync, once Users holds the fresh list, and when
+        /// UserFilter changes while a list is already loaded.
         /// </summary>
         public event Action OnUsersChanged;
 
@@ -56,6 +58,8 @@
         public RelayCommand DeleteUserCommand => new(DeleteUser);
 
         public SimpleCommand AddUserCommand => new(AddUser);
+
+        public SimpleCommand ClearUserFilterCommand => new(ClearUserFilter);
 
         public bool IsValneviaSpiroNetVersion => VersionUtility.IsNetVersion;
 
@@ -282,19 +286,58 @@
 
         #region Users and permissions
 
+        /// <summary>
+        /// Text that a username must contain to appear in Users, ignoring case and surrounding
+        /// blanks. A null or blank text shows every user.
+        /// </summary>
+        public string UserFilter
+        {
+            get => _userFilter;
+            set
+            {
+                if (value == _userFilter) return;
+                ChangeProperty(ref _userFilter, value);
+                NotifyPropertyChanged(nameof(this.IsUserFilterActive));
+                // Before the first load there is nothing to redraw, and a listener reading Users
+                // would start a synchronous load.
+                if (_users != null) OnUsersChanged?.Invoke();
+            }
+        }
+
+        public bool IsUserFilterActive => !string.IsNullOrWhiteSpace(_userFilter);
+
+        private void ClearUserFilter() => UserFilter = null;
+
+        /// <summary>
+        /// The loaded users narrowed by UserFilter. The setter takes the complete list and raises
+        /// no change notification, so listeners rely on OnUsersChanged.
+        /// </summary>
         public List<SyviVia.AdditionalModels.User> Users
         {
             get
             {
-                // The first read loads synchronously on the calling thread; the setter raises no
-                // change notification, so listeners rely on OnUsersChanged.
+                var allUsers = AllUsers;
+                if (allUsers == null || !IsUserFilterActive) return allUsers;
+
+                var filter = _userFilter.Trim();
+                return allUsers
+                    .Where(u => u.Username?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+            set => _users = value;
+        }
+
+        private List<SyviVia.AdditionalModels.User> AllUsers
+        {
+            get
+            {
+                // The first read loads synchronously on the calling thread.
                 if (_users == null)
                 {
                     _users = LoadUsers();
                 }
                 return _users;
             }
-            set => _users = value;
         }
 
         private List<SyviVia.AdditionalModels.User> LoadUsers()
@@ -325,10 +368,11 @@
 
         public bool IsCurrentUserAdmin()
         {
-            if (this.Users == null) return false;
+            // Searches the complete list, since UserFilter may hide the current user from Users.
+            if (this.AllUsers == null) return false;
             // SingleOrDefault throws if more than one user has the selected id. If no user
             // matches, the method returns false and leaves ViewEnabled unchanged.
-            var user = Users.SingleOrDefault(u => u.Id == UserHelper.SelectedUserID);
+            var user = AllUsers.SingleOrDefault(u => u.Id == UserHelper.SelectedUserID);
             if (user == null) return false;
 
             // In the Net version any found user enables the view; locally only an admin or super
